Index rows that use lowercase element names lose part of their data. Name, schema, table, type, uniqueness, user-defined flag and columns already fall back to lowercase. Free space, minimum percent used, reverse scans, clustering, XML pattern, data type and remarks are still read only from their uppercase elements. For such input, a loaded index silently keeps defaults for those properties and can get the wrong clustering or index type. Each of these elements should also be read under its lowercase name, with the uppercase element still winning when both are present.

The loader handles a mixed convention. For most elements of an INDEX row it looks up the uppercase name and falls back to the lowercase one: INDNAME/indname, INDEXTYPE/indextype, UNIQUERULE/uniquerule, COLSEQ/colseq and so on. A group of elements never got that treatment. PCTFREE and MINPCTUSED are read only in uppercase, and a comment says so. REVERSE_SCANS, CLUSTERING, PATTERN, DATATYPE and REMARKS are also tested only with their uppercase names. The PATTERN test inside the index type mapping is uppercase-only too. A document whose rows use lowercase names throughout still gives an index, but these properties stay at their IndexDefinition defaults.

The worst effect is not the missing comment or free-space value. CLUSTERING is meant to override the Cluster flag that comes from the type code. A lowercase clustering element is ignored, so a REG index that the catalog marks as clustered loads as non-clustered. Likewise, a lowercase pattern does not count when the type code is not one of the recognised ones. Such a row can fall through to the typename branches and be treated as a relational index.

The file already writes the fallback inline in many places. Repeating that four-line pattern for eight more lookups would roughly double the size of these blocks. So I want one small private static helper in this partial class. It takes the row and the uppercase name and tries the uppercase element first, then the lowercase form. I derive the lowercase name with ToLowerInvariant instead of passing a second literal. This keeps each call site to one name. Using the invariant culture matters: under a Turkish culture, ToLower would turn the I in MINPCTUSED or CLUSTERING into a dotless ı, and the lookup would miss. I leave the existing inline fallbacks alone, because rewriting them would not change behaviour and is not part of this need.

At the property sites I assign the helper's result to node and test that, instead of calling SelectSingleNode twice as the present lines do. The loop already resets node at the top of each row, and nothing after REMARKS reads node. Reusing it is therefore safe. The comment about "read only in uppercase" becomes false and has to say that both names are tried. The CLUSTERING comment should mention the lowercase element as well.

In the type mapping I only swap the PATTERN condition to use the helper. The branch order stays the same: REG, b, CLUS, XVIL, then pattern, then the typename checks. A lowercase pattern with content now takes the XML Index branch before the typename fallbacks, as an uppercase PATTERN already does. That changes one outcome callers could notice. A lowercase row with an unrecognised type code, a non-empty pattern and a non-XML typename used to become a relational index and now becomes an XML index. That index then keeps only its first row's column name instead of the ordered column table. I consider that the intended reading of the pattern, consistent with the uppercase case.

Precedence is unchanged for existing input. The helper returns the uppercase element whenever it exists, so uppercase-only documents give exactly the same values as today. A row carrying both PCTFREE and pctfree still uses the uppercase one. The value handling stays the same as well. REVERSE_SCANS still only acts on "Y" or "N". CLUSTERING still gives true only for "Y" in any case. MINPCTUSED still goes into MINPCTREE.

Take a row with indname IX1, indextype REG, pctfree 10, reverse_scans N, clustering Y and remarks "hot path", all lowercase. Today it gives Cluster false from REG. PCTFREE, AllowReverseScan and Comment keep their defaults. With the helper it gives PCTFREE "10", AllowReverseScan false, Cluster true and Comment "hot path". A row with INDEXTYPE REG and uppercase CLUSTERING N gives Cluster false both before and after.

A test should load one lowercase-only row and assert PCTFREE, MINPCTREE, AllowReverseScan, Cluster, XMLPattern, DataType and Comment. It should load a row holding both cases of PCTFREE with different values and check that the uppercase value wins. It should also check that an uppercase-only document still loads exactly as before. A lowercase pattern on a row with an unknown type code should produce IndexType "XML Index".

@@ -108,16 +108,18 @@
           index.TableName = SQLIdentifierFormatter.FormatModelIdentifier(index.TableName);
           index.TableSchemaName = SchemaName;
           node = null;
-          // These two elements are read only in uppercase, and MINPCTUSED is stored into
-          // MINPCTREE.
-          if( nd.SelectSingleNode("PCTFREE") != null )
-            index.PCTFREE = nd.SelectSingleNode("PCTFREE").InnerXml;
-          if( nd.SelectSingleNode("MINPCTUSED") != null )
-            index.MINPCTREE = nd.SelectSingleNode("MINPCTUSED").InnerXml;
+          // These two elements are tried in uppercase first and then in lowercase, and
+          // MINPCTUSED is stored into MINPCTREE.
+          node = SelectRowElement(nd, "PCTFREE");
+          if( node != null )
+            index.PCTFREE = node.InnerXml;
+          node = SelectRowElement(nd, "MINPCTUSED");
+          if( node != null )
+            index.MINPCTREE = node.InnerXml;
 
           String reverseScans = null;
           node = null;
-          node = nd.SelectSingleNode("REVERSE_SCANS");
+          node = SelectRowElement(nd, "REVERSE_SCANS");
           if( node != null )
           {
             reverseScans = node.InnerXml;
@@ -203,7 +205,7 @@
               indType = "XML Index";
               index.IndexType = indType;
             }
-            else if (nd.SelectSingleNode("PATTERN") != null && nd.SelectSingleNode("PATTERN").InnerXml.Length > 0)
+            else if (SelectRowElement(nd, "PATTERN") != null && SelectRowElement(nd, "PATTERN").InnerXml.Length > 0)
             {
               indType = "XML Index";
               index.IndexType = indType;
@@ -227,19 +229,22 @@
             }
           }
 
-          // When present, CLUSTERING overrides the Cluster value set from the type code: "Y" in
-          // any case gives true, and anything else gives false.
-          if( nd.SelectSingleNode("CLUSTERING") != null ) {
-            if( nd.SelectSingleNode("CLUSTERING").InnerXml.ToUpper() == "Y") {
+          // When present, CLUSTERING (or clustering) overrides the Cluster value set from the
+          // type code: "Y" in any case gives true, and anything else gives false.
+          node = SelectRowElement(nd, "CLUSTERING");
+          if( node != null ) {
+            if( node.InnerXml.ToUpper() == "Y") {
               index.Cluster = true;
             } else {
               index.Cluster = false;
             }
           }
-          if( nd.SelectSingleNode("PATTERN") != null )
-            index.XMLPattern = nd.SelectSingleNode("PATTERN").InnerXml;
-          if( nd.SelectSingleNode("DATATYPE") != null )
-            index.DataType = nd.SelectSingleNode("DATATYPE").InnerXml;
+          node = SelectRowElement(nd, "PATTERN");
+          if( node != null )
+            index.XMLPattern = node.InnerXml;
+          node = SelectRowElement(nd, "DATATYPE");
+          if( node != null )
+            index.DataType = node.InnerXml;
 
           String uniqueRule = null;
           node = null;
@@ -261,8 +266,9 @@
               index.IsUnique = false;
           }
 
-          if( nd.SelectSingleNode("REMARKS") != null )
-            index.Comment = nd.SelectSingleNode("REMARKS").InnerXml;
+          node = SelectRowElement(nd, "REMARKS");
+          if( node != null )
+            index.Comment = node.InnerXml;
 
           // Collects every row of this index by name. Double quotes in the formatted name are
           // removed so the XPath string literal stays well formed; a name containing "MyIdx" in
@@ -415,5 +421,17 @@
         VsaiDB2Trace.FncData(420, 2, ex.StackTrace);
       }
     }
+
+    /// <summary>
+    /// Returns the child element of an INDEX row under its uppercase name, or under the
+    /// lowercase form of that name when the uppercase one is missing.
+    /// </summary>
+    private static XmlNode SelectRowElement(XmlNode row, string upperName) {
+      XmlNode found = row.SelectSingleNode(upperName);
+      if (found == null) {
+        found = row.SelectSingleNode(upperName.ToLowerInvariant());
+      }
+      return found;
+    }
   }
 }
